A data source can list several data sets, but its candles can only be read for the set that is currently selected. Let a caller get the candles of any listed set by its root key without disturbing the selection; an unlisted key should yield no candles.

GetTimeFrameCandles takes no argument and picks its entry with Index alone: if Index is below TimeFrameListTest.Count it uses TimeFrameListTest[Index], otherwise null, and a null entry leads to the stored SeriesOfCandles or an empty new one. A caller that wants another set has to move Index, read, and put it back. Index is shared state: the time-frame conversion window reads candles from its model and also copies that model's Index into the object it writes, so a selection that is moved and not restored could end up in the output.

I add an overload that takes the root key, finds its position in ListRootKeys and reads the entry there. The lookup and the fallback move into a private method that takes the position, so both public forms share one rule and cannot drift apart. The parameterless form just passes Index, which keeps its results, including the exception a negative Index causes today. The alternative of setting Index inside the new method and restoring it would still touch the selection, so I avoid it.

Take keys a, b, c, two test entries and Index 0. Today the call gives the candles of entry 0, and reaching b means setting Index to 1. With the overload, asking for b reads TimeFrameListTest[1] while Index stays 0. Asking for c gives position 2, which is not below 2, so the stored series comes back, exactly as when c is selected. Asking for x gives -1, and I return an empty series there: the stored series would pass off other candles as belonging to a set this source does not have. A null key probably lands in the same case, since the list should hold no null.

The comment on SeriesOfCandles speaks only of the selected set, so it has to cover a set asked for by key too. A test should pin down the b, c and x cases, check that Index is unchanged after each, and confirm that the parameterless call returns the same candles as the overload given the selected key. If a key occurs twice, the first position wins.

@@ -452,8 +452,8 @@
         public List<TimeFrameTestItem> TimeFrameListTest { get; set; } = new List<TimeFrameTestItem>();
 
         /// <summary>
-        /// Fallback candles: GetTimeFrameCandles returns this series when the selected set has no
-        /// test entry.
+        /// Fallback candles: GetTimeFrameCandles returns this series when the selected set, or the
+        /// listed set asked for by key, has no test entry.
         /// </summary>
         [XmlIgnore]
         public SeriesOfCandles SeriesOfCandles { get; set; }
@@ -480,9 +480,25 @@
         /// </summary>
         public SeriesOfCandles GetTimeFrameCandles()
         {
-            // Index must not be negative, because only the upper bound is checked; an Index past
+            return GetTimeFrameCandlesAt(Index);
+        }
+
+        /// <summary>
+        /// Свечи набора rootKey; выбранный набор (Index) не меняется
+        /// </summary>
+        public SeriesOfCandles GetTimeFrameCandles(string rootKey)
+        {
+            var index = ListRootKeys.IndexOf(rootKey);
+            // A key that is not listed gets an empty series rather than the fallback one, which
+            // would pass off other candles as those of the set.
+            return index < 0 ? new SeriesOfCandles() : GetTimeFrameCandlesAt(index);
+        }
+
+        private SeriesOfCandles GetTimeFrameCandlesAt(int index)
+        {
+            // index must not be negative, because only the upper bound is checked; an index past
             // the end of TimeFrameListTest picks no entry.
-            var test = Index < TimeFrameListTest.Count ? TimeFrameListTest[Index] : null;
+            var test = index < TimeFrameListTest.Count ? TimeFrameListTest[index] : null;
             // With no entry, or a null one, the stored series is returned, or an empty new series
             // when that is null too, so this branch never returns null.
             if (test == null)
